When a parameter read hits a communication error, the service dialog waits and then reads the whole list again from the first name, even though the names before the interruption were already read and stored. On a link that drops now and then, a long reload repeats the same early reads on every retry and may never reach the end of the list. A retry should carry on from the name that failed and leave the stored ones alone. A run in which every name has been stored should finish, even if its last response carried a communication error.

ReadParameters does its work in a background worker. It makes one pass over the names through OnReadParameters, then loops while HasCommunicationError is true, sleeping 500 ms at a time and making another pass each time RetryInterval has gone by. Each pass goes through the full list with a foreach, so every retry begins at the first name, however far the previous pass got.

That wastes more than time. Every name costs two round trips, a read and then a value request, and a pass stops at the first name that fails. If the link drops once every so many requests, and the list needs more requests than that, each pass dies before the end and the next one throws the progress away. The loop then keeps going until the worker is cancelled, although the device answers most of the time. The longer the list, the worse the odds.

Take four names A, B, C and D on a link where every fifth request is lost. Under the present lines the first pass reads and stores A and B in four requests, and the fifth, the read of C, reports a communication error. About 20 seconds later the second pass spends four requests on A and B again and loses the read of C once more. D is never requested. If the second pass starts at C instead, it needs four requests for C and D, all of them get through, and the run finishes with a true result.

So the position has to outlive a single pass. I keep a nextIndex local in the DoWork delegate, starting at 0, and hand it to OnReadParameters by reference. The method's loop advances it only when a name has gone all the way through, because the breaks on failure and on cancellation skip the increment and leave it on the name in question. A reference parameter suits the method better than a return value: it already reports its outcome through the event arguments and has an early exit for cancellation, which can stay as it stands. The compiler forbids capturing a reference parameter in a lambda, but the response callbacks in the loop have no need of the index.

I consider two alternatives and drop both. Removing stored names from the list would alter a list that belongs to the caller, since ReadParameters is public and takes it as an argument. Retrying the single name inside OnReadParameters would duplicate the waiting and cancellation polling that the outer loop already does.

Resuming brings one trap. The flag follows the error type of a read response, while a name counts as done by its success, and nothing in the loop guarantees that the two agree. If the last name is stored while the flag is still true, nextIndex equals the count, and a resumed pass would send nothing and so never clear the flag. The loop would spin until cancelled. I therefore also require nextIndex to be below names.Count before retrying. The same condition ends a run with an empty list when the flag is left over from an earlier one, where the present loop would keep waiting.

The result still comes out right. A pass sets e.Result from the names it handles, and a resumed pass only starts behind names that have all succeeded, so the last pass can still speak for the whole run. If the resumed name fails for a reason other than communication, the flag should be cleared by that response, the loop ends and the result is false, as for a first pass. The trade-off is that values stored before an interruption may be somewhat older than those stored after it. For a diagnostic snapshot read one name at a time, that is already the nature of the data.

A test with a scripted agent should pin down the request order. With a communication error on the read of C, A and B are each requested once, C's read twice and D's once, and the callback receives true. A second case gives the last name a successful response that also carries a communication error, and checks that the run ends without further requests. A third cancels during the wait and checks that no new pass starts.

@@ -67,8 +67,9 @@
         private BackgroundWorker worker = null;
 
         /// <summary>
-        /// Each read-parameter response sets this flag, and the retry loop in ReadParameters keeps
-        /// rereading for as long as it stays true.
+        /// Each read-parameter response sets this flag. While it stays true and names are still
+        /// unread, the retry loop in ReadParameters keeps trying, starting again at the name that
+        /// failed.
         /// </summary>
         private bool hasCommunicationError;
 
@@ -657,21 +658,29 @@
                 // sent.
                 this.FunctionContext.BeginProgress();
 
+                // This is the position of the first name that is not yet read and stored. It is
+                // kept across passes, so a retry does not repeat the names before it.
+                int nextIndex = 0;
+
                 //NOTE : 最初の呼び出し
-                OnReadParameters(names, e);
+                OnReadParameters(names, ref nextIndex, e);
 
                 // After the first pass, the loop keeps retrying while the last read response
                 // reported a communication error. It polls for cancellation every 500 ms and
-                // reruns the whole pass once RetryInterval has elapsed. For example, an error at t
-                // = 0 s leads to retries at about 20 s and 40 s, until a response without a
+                // resumes at the failed name once RetryInterval has elapsed. For example, an error
+                // at t = 0 s leads to retries at about 20 s and 40 s, until a response without a
                 // communication error arrives or the worker is cancelled.
                 long startTime, tmpTime;
                 startTime = DateTime.Now.Ticks;
                 tmpTime = startTime;
 
-                // The loop also stops when a pass has set e.Cancel. Each retry pass overwrites
-                // e.Result, so the last pass decides the outcome.
-                while (this.HasCommunicationError == true && e.Cancel != true)
+                // The loop also stops when a pass has set e.Cancel, or when no name is left. In
+                // the latter case a further pass would send nothing and never clear the flag.
+                // Each retry pass overwrites e.Result. A pass only resumes behind names that
+                // succeeded, so the last pass decides the outcome for the whole list.
+                while (this.HasCommunicationError == true
+                    && nextIndex < names.Count
+                    && e.Cancel != true)
                 {
                     if (this.worker.CancellationPending == true)
                     {
@@ -688,7 +697,7 @@
                     // sleeps pass before this condition becomes true.
                     if (tmpTime - startTime >= RetryInterval )
                     {
-                        OnReadParameters(names, e);
+                        OnReadParameters(names, ref nextIndex, e);
                         // The timer restarts after the pass returns, so the 20 s are measured from
                         // the end of one attempt to the start of the next.
                         startTime = DateTime.Now.Ticks; tmpTime = startTime;
@@ -725,12 +734,12 @@
             this.worker.RunWorkerAsync();
         }
 
-        private void OnReadParameters(List<string> names, DoWorkEventArgs e)
-        {
-            // Names are read strictly one at a time with two round trips each. A ReadParameter
-            // request updates HasCommunicationError, then a GetParameterValue request stores the
-            // value in the table. The worker thread blocks until each response arrives. An empty
-            // list leaves the result true.
+        private void OnReadParameters(List<string> names, ref int nextIndex, DoWorkEventArgs e)
+        {
+            // Names are read strictly one at a time with two round trips each, starting at
+            // nextIndex. A ReadParameter request updates HasCommunicationError, then a
+            // GetParameterValue request stores the value in the table. The worker thread blocks
+            // until each response arrives. An empty list leaves the result true.
             bool result = true;
 
             // The handle is created signaled, reset before each request and set by that request's
@@ -745,8 +754,11 @@
                 return;
             }            
 
-            foreach(string name in names)
-            {
+            // nextIndex advances only after a name is read and stored. Every break below leaves it
+            // on the name that was being handled.
+            for (; nextIndex < names.Count; nextIndex++)
+            {
+                string name = names[nextIndex];
                 Action<DRSServiceResponseMessage> rawGetParamAction = null;
                 {
 
@@ -805,7 +817,8 @@
                     // B, and the loop then stops.
                     result &= isSucceed ? result : false;
                     
-                    // The first failing name ends the pass, and later names are not requested.
+                    // The first failing name ends the pass, and later names are not requested. A
+                    // retry after a communication error starts at this name.
                     if (isSucceed == false)
                     {
                         break;
